The customer statement, the finance entry list and the date-based reports (daily, sales, products, cashiers, payments, tax, stock movements) accept their dates only as free text. Every caller has to turn a date into text itself, and a call that uses the machine's regional format compiles fine and sends something ambiguous or unreadable. Callers holding a real date value should be able to pass it directly and have it always sent as yyyy-MM-dd, whatever the regional settings. Optional range ends must stay optional. Existing text-based calls and their requests must not change.

The methods concerned all describe a date as a string. The daily report takes a required `string date`, the tax and stock movement reports take required `string from` and `string to`, and the customer statement and the finance entry list take `from` and `to` as nullable strings. Refit puts whatever text it receives into the query string. Nothing between the caller and the server looks at the shape of that text, and nothing in the signatures says which shape is wanted.

The consequence is easy to trace. A screen that holds a `DateOnly` for 5 March 2024 and calls `ReportsDailyAsync(day.ToString())` compiles without a complaint. On a machine set to US English the text is 3/5/2024, so Refit sends `date=3%2F5%2F2024`. On a machine set to British English the same line of code produces 05/03/2024. The server either rejects one of them or, worse, reads it as 3 May and returns a perfectly plausible report for the wrong day. The signature invites that mistake, because the conversion is left to each caller.

What I want is a way to hand over the date itself and have the conversion done in one place. With the new methods, `ReportsDailyForDateAsync(new DateOnly(2024, 3, 5))` calls `ReportsDailyAsync` with the text 2024-03-05, and the query carries `date=2024-03-05` on every machine. No caller has to remember a format string, and a reader can see from the parameter type what is meant.

The simplest-looking route would be to change the parameter types of the present methods from string to `DateOnly`. I reject that because every caller that passes text today would stop compiling, and because Refit's default formatting of a `DateOnly` uses the invariant short date, which is 03/05/2024 for this example. That would change what goes over the wire as well as the signature, and the existing calls have to stay exactly as they are.

The next candidate is a second set of Refit declarations on the same routes, with `DateOnly` parameters and a format given in the `Query` attribute. It would work at run time, but each one would be another abstract member. The Refit-generated class implements these members explicitly, and any hand-written test double probably does something similar, so every implementer would owe new members. It would also repeat each route literal, and the two copies could drift apart.

So I use interface methods with a body. They carry no verb attribute, so Refit treats them as ordinary default members and generates nothing for them, and an existing implementation of the interface still satisfies it. Each one only converts its dates and forwards to the string-based method, which remains the single place where the route is declared. The language and runtime support is there already, because `DateOnly` is newer than default interface members. The header comment describes every method as a Refit declaration, so it needs a sentence about this exception.

I considered giving the new methods the same names as overloads, but that has a trap. A call that passes the bare `default` literal for `from` or `to` binds to the string method today; with a `DateOnly` overload beside it, the literal would fit both and the call would become ambiguous. On the statement, nullable date parameters with defaults would also make a call with only the customer id ambiguous. Distinct names ending in `ForDatesAsync`, and `ForDateAsync` for the single day, avoid both problems, and the optional ends can stay optional.

The optional ends matter for the customer statement and the finance entries. There `from` and `to` default to null, and Refit leaves a null query value off the request. The typed versions therefore take `DateOnly?` with a null default, and the conversion returns null for null. Calling the statement with only a `from` of 5 March 2024 sends `from=2024-03-05` and no `to` at all, just as the string version does with a null second date. For the sales, products, cashiers, payments, tax and stock movement reports I keep both ends required, in line with the string parameters shown on the tax and stock declarations.

The conversion itself needs the invariant culture as well as the explicit pattern. A pattern such as yyyy-MM-dd fixes the order and the separators, but the year still comes from the culture's calendar. Under a Thai culture, formatting 5 March 2024 with that pattern and the current culture gives 2567-03-05. Passing `CultureInfo.InvariantCulture` keeps the Gregorian year, and that is the reason for the `System.Globalization` import.

Two small private static helpers hold this, one for `DateOnly` and one for `DateOnly?`. I want two because the report methods expect a non-null string, and a single nullable helper would force a null-forgiving operator at each of those calls. The nullable one defers to the other, so the pattern is written once. Overload choice is unambiguous: a plain `DateOnly` matches the first exactly, and a nullable one can only use the second.

The remaining parameters pass straight through. `tz`, `kind` and `typeId` keep their string types, since they are not dates and the task does not concern them; `productId` and `branchId` stay nullable Guids on the stock movement report. The cancellation token is forwarded too, so cancelling a typed call cancels the request underneath. Because each method returns the inner task directly, a failing status reaches the caller as the same Refit exception as before, with no wrapping.

I deliberately do not compare `from` with `to`. A reversed range is passed on in the order given, exactly as happens with strings now, and whatever the server does with it stays the server's decision. I also send a date and nothing more: `tz` remains the way to say which time zone the day belongs to.

One assumption deserves a check on the server side: that these endpoints read yyyy-MM-dd. It is the natural choice for a text date parameter and probably what correct callers already send, but the signatures do not prove it. If an endpoint turns out to want something else, there is one pattern to revisit, and the string-based methods are unaffected in the meantime.

A test should build the client with Refit over a stub message handler and inspect the request URI rather than mock the interface, because a mocking library may replace the default bodies altogether. Run under a Thai or US culture, the daily call for 5 March 2024 must carry `date=2024-03-05`. A statement with only `from` must have no `to` key, and a finance call must keep `kind` and `typeId` beside its dates. Each range report deserves one call with two different dates, which pins that the ends are not swapped and that it reaches its own route. One string-based call passing 3/5/2024 should confirm that existing text still goes out untouched.

@@ -7,7 +7,12 @@
  * CancellationToken that Refit passes to the HTTP send. Several methods deserialize responses
  * straight into domain types such as Sale, Product or Customer, which makes those types part of
  * the wire contract.
+ * The ForDate and ForDates methods are the exception: they have a body and no verb attribute, so
+ * Refit generates nothing for them. They write DateOnly values as yyyy-MM-dd and forward to the
+ * string-based method they are named after.
  */
+using System.Globalization;
+
 using Refit;
 
 using Pellenex.Api.Contracts.Dto;
@@ -474,6 +479,26 @@
 
 
 
+    /// <summary>
+    /// CustomerStatementAsync for callers that hold DateOnly values. A null end is passed on as
+    /// null, so it is left off the query string.
+    /// </summary>
+    Task<CustomerStatementResponse> CustomerStatementForDatesAsync(
+
+        Guid id,
+
+        DateOnly? from = null,
+
+        DateOnly? to = null,
+
+        string? tz = null,
+
+        CancellationToken ct = default)
+
+        => CustomerStatementAsync(id, ToDateParameter(from), ToDateParameter(to), tz, ct);
+
+
+
     [Get("/api/v1/suppliers")]
 
     Task<IReadOnlyList<Pellenex.Domain.Parties.Supplier>> SuppliersListAsync(CancellationToken ct = default);
@@ -576,6 +601,26 @@
 
 
 
+    /// <summary>
+    /// IncomeExpenseEntriesListAsync for callers that hold DateOnly values. Only the dates are
+    /// converted; kind and typeId are passed on as they are.
+    /// </summary>
+    Task<IncomeExpenseEntriesResponse> IncomeExpenseEntriesForDatesAsync(
+
+        DateOnly? from = null,
+
+        DateOnly? to = null,
+
+        string? kind = null,
+
+        string? typeId = null,
+
+        CancellationToken ct = default)
+
+        => IncomeExpenseEntriesListAsync(ToDateParameter(from), ToDateParameter(to), kind, typeId, ct);
+
+
+
     [Post("/api/v1/finance/entries")]
 
     Task<IncomeExpenseEntryCreatedResponse> IncomeExpenseEntryCreateAsync([Body] CreateIncomeExpenseEntryRequest req, CancellationToken ct = default);
@@ -648,6 +693,14 @@
 
 
     /// <summary>
+    /// ReportsDailyAsync for callers that hold a DateOnly.
+    /// </summary>
+    Task<DailyReportResponse> ReportsDailyForDateAsync(DateOnly date, string? tz = null, CancellationToken ct = default)
+        => ReportsDailyAsync(ToDateParameter(date), tz, ct);
+
+
+
+    /// <summary>
     /// from and to are required strings, as in the other range reports, and tz is optional.
     /// </summary>
     [Get("/api/v1/reports/sales")]
@@ -675,6 +728,27 @@
     [Get("/api/v1/reports/tax")]
 
     Task<TaxReportResponse> ReportsTaxAsync([Query] string from, [Query] string to, [Query] string? tz = null, CancellationToken ct = default);
+
+
+
+    /// <summary>
+    /// This and the next four are the range reports for callers that hold DateOnly values. Both
+    /// ends are required, and their order is not checked.
+    /// </summary>
+    Task<SalesReportResponse> ReportsSalesForDatesAsync(DateOnly from, DateOnly to, string? tz = null, CancellationToken ct = default)
+        => ReportsSalesAsync(ToDateParameter(from), ToDateParameter(to), tz, ct);
+
+    Task<ProductReportResponse> ReportsProductsForDatesAsync(DateOnly from, DateOnly to, string? tz = null, CancellationToken ct = default)
+        => ReportsProductsAsync(ToDateParameter(from), ToDateParameter(to), tz, ct);
+
+    Task<CashierReportResponse> ReportsCashiersForDatesAsync(DateOnly from, DateOnly to, string? tz = null, CancellationToken ct = default)
+        => ReportsCashiersAsync(ToDateParameter(from), ToDateParameter(to), tz, ct);
+
+    Task<PaymentReportResponse> ReportsPaymentsForDatesAsync(DateOnly from, DateOnly to, string? tz = null, CancellationToken ct = default)
+        => ReportsPaymentsAsync(ToDateParameter(from), ToDateParameter(to), tz, ct);
+
+    Task<TaxReportResponse> ReportsTaxForDatesAsync(DateOnly from, DateOnly to, string? tz = null, CancellationToken ct = default)
+        => ReportsTaxAsync(ToDateParameter(from), ToDateParameter(to), tz, ct);
 
 
 
@@ -685,6 +759,28 @@
     [Get("/api/v1/reports/stock-movements")]
 
     Task<StockMovementReportResponse> ReportsStockMovementsAsync([Query] string from, [Query] string to, [Query] string? tz = null, [Query] Guid? productId = null, [Query] Guid? branchId = null, CancellationToken ct = default);
+
+
+
+    /// <summary>
+    /// ReportsStockMovementsAsync for callers that hold DateOnly values, with the same optional
+    /// product and branch filters.
+    /// </summary>
+    Task<StockMovementReportResponse> ReportsStockMovementsForDatesAsync(DateOnly from, DateOnly to, string? tz = null, Guid? productId = null, Guid? branchId = null, CancellationToken ct = default)
+        => ReportsStockMovementsAsync(ToDateParameter(from), ToDateParameter(to), tz, productId, branchId, ct);
+
+
+
+    /// <summary>
+    /// The invariant culture matters even with a fixed pattern, because the current culture may
+    /// use a calendar with different year numbers.
+    /// </summary>
+    private static string ToDateParameter(DateOnly value)
+        => value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    private static string? ToDateParameter(DateOnly? value)
+        => value is { } date ? ToDateParameter(date) : null;
+
     // ---- Users (masaüstü yönetimi: listele / ekle / güncelle / sil) ----
 
     [Get("/api/v1/users/management")]
